PUT requests to the push server can only go out with an empty body, while POST can already carry an object as JSON. Let callers optionally send an object with a PUT, written by the same JSON rules as POST, with today's bodiless calls unaffected.

PutAsync takes only a resource and always builds its content from string.Empty, although it labels that content application/json. Anything a caller wants to update has to fit into the resource string. PostAsync, by contrast, accepts an Object dto and serializes it with Formatting.None and NullValueHandling.Ignore. The gap is therefore in the signature of PutAsync and in the hard-wired empty string; the transport underneath is already suitable.

I add an optional dto parameter to PutAsync that defaults to null. PushManager calls client.PutAsync(resource) and awaits a bool, and that call still compiles and means the same. A second method for PUT with a body would duplicate the sending and the status handling for no gain. The serializer settings sit inline in PostAsync, and copying them would let the two verbs drift apart, so I move them into a small private helper, SerializeBody, that both use. The text POST produces is unchanged, since the helper receives the same dto and applies the same settings.

Null needs care. Serializing a null object yields the four characters null, which is what POST sends for a null dto today and will keep sending. If PUT went straight through the helper, every existing call would start sending that text, so PutAsync checks for null first and keeps string.Empty. I also pass Encoding.UTF8 explicitly, as PostAsync does; it is already the default for StringContent, and the content type is still set to application/json on the next line. The summary on PutAsync speaks only of an empty body, so it has to change too.

With resource "items/5" alone, the body is empty both before and after. With a dto holding read = true and a null note, there is no way to pass it now; afterwards the body is {"read":true}, the null member being left out. A test should pin down both bodies, the unchanged content type, and that a POST of the same object yields the same JSON.

@@ -152,14 +152,16 @@
         }
 
         /// <summary>
-        /// Sends an empty JSON body. 200 or 204 gives true, 400 throws BadRequestException, and any
-        /// other status returns false.
-        /// </summary>
-        internal async Task<bool> PutAsync(string resource)
+        /// Sends dto as the JSON body, or an empty body when dto is null. 200 or 204 gives true, 400
+        /// throws BadRequestException, and any other status returns false.
+        /// </summary>
+        internal async Task<bool> PutAsync(string resource, Object dto = null)
         {
             bool result = false;
-
-            using (var httpContent = new StringContent(string.Empty))
+            // A null dto must stay an empty body; serializing it would send the text "null".
+            var content = dto == null ? string.Empty : SerializeBody(dto);
+
+            using (var httpContent = new StringContent(content, Encoding.UTF8))
             {
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await httpClient.PutAsync(resource, httpContent);
@@ -182,11 +184,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by PUT and POST: compact JSON with null members left out.
+        /// </summary>
+        private static string SerializeBody(Object dto)
+        {
+            return JsonConvert.SerializeObject(dto, Formatting.None,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
         internal async Task<T> PostAsync<T>(string resource, Object dto) where T : new()
         {
             // Fix object content.
-            var content = JsonConvert.SerializeObject(dto, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var content = SerializeBody(dto);
 
             using (var httpContent = new StringContent(content, Encoding.UTF8, "application/json"))
             {
